The tray indicator describes "which states count as a clearing outcome" and "how a remembered outcome looks at Idle" in roundabout ways. The persisted tooltip is decided by a boolean flag threaded through the look builder. Whether an outcome is remembered is then inferred from the look having a colored dot. That inference only holds by coincidence, and a comment has to explain it. Please make these two rules explicit and single-sourced. The indicator should be easy to read and hard to break when a state or color changes. Every look the tray shows today must stay the same.

Today `Update` decides whether a state is a clearing outcome with an inline pattern, `state is SessionState.Complete or SessionState.Unlinked or SessionState.Failed`. When Idle arrives with a remembered outcome, it calls `LookFor(outcome, persisted: true)`. Otherwise it calls `LookFor(state, persisted: false)`. `MarkInterrupted` stores Failed and calls `LookFor(SessionState.Failed, persisted: true)`. `LookFor` builds the base look from a switch. Then, if `persisted && look.Dot.HasValue`, it rewrites the tooltip to `TrayLastComplete` for Complete and to `TrayLastAttention` for anything else.

The awkward part is the `look.Dot.HasValue` test. It stands in for "this state is an outcome", but it does not actually say that. The working states also get a dot (Goldenrod). So a `persisted: true` call with, say, Uploading would get `TrayLastAttention`. That is a yellow dot with a "last run needs attention" tooltip. No path produces this today, because `persisted: true` is only ever passed a remembered outcome or Failed. Still, the guard protects against the wrong thing. The comment under it ("Every outcome has a dot…") is there because the condition does not explain itself.

The boolean parameter is the second weakness. `LookFor` does two jobs, the plain look and the remembered look, and every call site has to pick one with a flag. Two of the three callers always pass `true` and hand it an outcome. The third always passes `false`. That is really two operations sharing one signature. Splitting them removes the flag and the conditional `with` block. It also removes the need to ask which states the persisted branch is meant to cover.

I will do three things. First, a private static `IsOutcome` names the set of clearing outcomes once, and `Update` uses it. Second, `LookFor` drops its `persisted` parameter and becomes just the switch, written as an expression-bodied member. Third, a new private static `RememberedLookFor(outcome)` takes `LookFor(outcome)` and replaces the tooltip with the "last run" text: `TrayLastComplete` for Complete, `TrayLastAttention` otherwise. The Idle-with-memory branch of `Update` and `MarkInterrupted` both call it, so the "remembered outcome keeps its color" rule lives in one place.

I considered folding the persisted tooltips straight into the switch, e.g. `persisted ? UiStrings.TrayLastComplete : UiStrings.TrayComplete` in the Complete arm. That keeps the boolean, though, and puts the ternary in two arms. It reads worse than a separate method whose name states the intent. I also considered deriving the outcome check from the switch. But color is a presentation detail, and tying "is an outcome" to it is exactly the coupling I want to remove. So `IsOutcome` spells out the three states itself.

Here is how two inputs come out. After `Update(SessionState.Complete)`, a later `Update(SessionState.Idle)` today goes `LookFor(Complete, persisted: true)`. That gives base `(ForestGreen, TrayComplete)`, the dot is present, so the tooltip becomes `TrayLastComplete`. With the new lines it goes `RememberedLookFor(Complete)`, which gives `LookFor(Complete)` = `(ForestGreen, TrayComplete)` with the tooltip set to `TrayLastComplete`. The result is the same. `MarkInterrupted()` today yields `(Firebrick, TrayLastAttention)` via the persisted branch. With the new lines `RememberedLookFor(Failed)` yields `(Firebrick, TrayAttention)` with the tooltip replaced by `TrayLastAttention`. Again the result is identical. A plain `Update(SessionState.Uploading)` yields `(Goldenrod, TrayWorking)` both ways, because it goes through the unflagged `LookFor`.

One edge case: `RememberedLookFor` no longer checks for a dot. If it were handed Idle, it would return a null dot with `TrayLastAttention`, where the old code would have kept `TrayIdle`. It is only ever given `_lastOutcome`, which `Update` assigns only after `IsOutcome` is true or `MarkInterrupted` sets to Failed, and Failed itself. So that input cannot occur. `ForgetOutcome` resets to null, which the `is { } outcome` pattern already filters out. I keep the locking as it is: the assignment and the read of `_lastOutcome` stay inside the lock. Building the plain look stays outside, and the comment saying `LookFor` is static and reads no shared state remains true. The `Update` doc comment talks about "(persisted)", a word that will no longer appear in the code, so I will reword it to say the remembered outcome keeps its color with a "last run" tooltip.

Nothing visible to callers moves. `Update`, `MarkInterrupted` and `ForgetOutcome` keep their signatures. The session wiring, which forwards `Update(state)` on every state change, calls `ForgetOutcome` and forwards `MarkInterrupted()`, compiles and behaves as before. The existing tests should pass unchanged. They cover plain Idle, each working state, each outcome, Idle after Complete and after Unlinked, Idle after forgetting, and an interrupted upload followed by Idle.

A test worth adding would pin the remembered look for Failed reached through `Update`, not only through `MarkInterrupted`: `Update(Failed)` then `Update(Idle)` should give `(Firebrick, TrayLastAttention)`. Another would check that a working state arriving after an outcome still shows the plain working look. For example, after Complete, `Update(DeviceDetected)` gives `(Goldenrod, TrayWorking)`. A following Idle still shows `TrayLastComplete`, because working states leave the memory in place.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The look for a new session state. Complete, Unlinked and Failed are clearing outcomes and
-    /// are remembered; back at Idle, the remembered outcome keeps its color (persisted).
+    /// are remembered; back at Idle, the remembered outcome keeps its color with a "last run"
+    /// tooltip.
     /// </summary>
     public TrayLook Update(SessionState state)
     {
@@ -33,13 +34,13 @@
         {
             // Working states leave the remembered outcome in place, so a later Idle still shows
             // it.
-            if (state is SessionState.Complete or SessionState.Unlinked or SessionState.Failed)
+            if (IsOutcome(state))
                 _lastOutcome = state;
             else if (state == SessionState.Idle && _lastOutcome is { } outcome)
-                return LookFor(outcome, persisted: true);
+                return RememberedLookFor(outcome);
         }
         // This is computed outside the lock, since LookFor is static and reads no shared state.
-        return LookFor(state, persisted: false);
+        return LookFor(state);
     }
 
     /// <summary>
@@ -49,33 +50,32 @@
     {
         // Interruption IS a clearing outcome: remember it.
         lock (_lock) { _lastOutcome = SessionState.Failed; }
-        return LookFor(SessionState.Failed, persisted: true);
+        return RememberedLookFor(SessionState.Failed);
     }
 
-    private static TrayLook LookFor(SessionState state, bool persisted)
+    /// <summary>
+    /// Whether the state is a clearing outcome, the kind that Idle keeps showing afterwards.
+    /// </summary>
+    private static bool IsOutcome(SessionState state) =>
+        state is SessionState.Complete or SessionState.Unlinked or SessionState.Failed;
+
+    private static TrayLook LookFor(SessionState state) => state switch
     {
-        var look = state switch
+        SessionState.DeviceDetected or SessionState.Authenticating or SessionState.Uploading
+            => new TrayLook(Color.Goldenrod, UiStrings.TrayWorking),
+        SessionState.Complete => new TrayLook(Color.ForestGreen, UiStrings.TrayComplete),
+        SessionState.Unlinked or SessionState.Failed => new TrayLook(Color.Firebrick, UiStrings.TrayAttention),
+        _ => new TrayLook(null, UiStrings.TrayIdle),
+    };
+
+    /// <summary>
+    /// The look of a remembered outcome: its own color, but a tooltip that speaks of the last run.
+    /// </summary>
+    private static TrayLook RememberedLookFor(SessionState outcome) =>
+        LookFor(outcome) with
         {
-            SessionState.DeviceDetected or SessionState.Authenticating or SessionState.Uploading
-                => new TrayLook(Color.Goldenrod, UiStrings.TrayWorking),
-            SessionState.Complete => new TrayLook(Color.ForestGreen, UiStrings.TrayComplete),
-            SessionState.Unlinked or SessionState.Failed => new TrayLook(Color.Firebrick, UiStrings.TrayAttention),
-            _ => new TrayLook(null, UiStrings.TrayIdle),
+            Tooltip = outcome == SessionState.Complete
+                ? UiStrings.TrayLastComplete
+                : UiStrings.TrayLastAttention,
         };
-
-        // A persisted look keeps its color but its tooltip speaks of the last run.
-        if (persisted && look.Dot.HasValue)
-        {
-            // Every outcome has a dot, so an Idle that has a remembered outcome always gets one of
-            // the "last run" tooltips.
-            look = look with
-            {
-                Tooltip = state == SessionState.Complete
-                    ? UiStrings.TrayLastComplete
-                    : UiStrings.TrayLastAttention,
-            };
-        }
-
-        return look;
-    }
 }
